Tests can only tap a button for a single frame. Any behaviour that needs a button held across several frames, such as a charge or a long press, forces the test to drive the press, steps and release by hand. A tap that can be held longer is wanted.

Today `Tap` calls `Host.Press`, then one `Host.Step`, then `Host.Release`, then one more `Host.Step`. The button is down for exactly one stepped frame, as its summary says. That fits quick presses such as `Tap("Space")` or `Tap("Escape")`. A script that checks whether a button is still held over several frames never sees a long hold this way. A test that needs one has to repeat the press, step and release sequence inline, which is the kind of scaffolding this base class exists to hide.

I want `Tap` to take an optional hold length, `frames`, that defaults to 1. The default keeps every existing call meaning what it means now. I considered a separate hold method, but it would copy the same four steps with one difference, and a long press is still a tap that ends in a release frame. Fixed-count stepping is also useful on its own, because tests sometimes wait a set number of frames rather than for a condition. So I'm adding a small `Step(int frames)` helper next to `StepUntil` and letting `Tap` use it for the held part. `StepUntil` stays unchanged. It keeps its condition check and its silent stop when the limit runs out.

Edge cases: a hold of zero or fewer frames would press and release with no step in between, so scripts would never see the button down. That is almost certainly a mistake in the test, so `Tap` throws `ArgumentOutOfRangeException` for `frames < 1`. The new `Step` helper with a count of 0 or less just does nothing, like any empty loop. The release frame is still exactly one step, and the summary comment changes to describe the configurable hold.

Examples: `Tap("Space")` runs one held step and one released step now and after the change, two frames in all. `Tap("Space", 3)` is new. It steps three frames with the button down and one with it up, four frames in total. A test should check that a script reading the held state sees it for all three frames and sees the release on the fourth.

@@ -66,12 +66,16 @@
     protected static T Ui<T>(string name = "ui") where T : Graphic => new GameObject(name, typeof(RectTransform)).AddComponent<T>();
 
     /// <summary>
-    /// The button is held for exactly one stepped frame and then released for one frame.
+    /// The button is held for frames stepped frames, one by default, and then released for one frame.
     /// </summary>
-    protected static void Tap(string button)
+    protected static void Tap(string button, int frames = 1)
     {
+        if (frames < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frames), "A tap holds the button for at least one frame.");
+        }
         Host.Press(button);
-        Host.Step();
+        Step(frames);
         Host.Release(button);
         Host.Step();
     }
@@ -100,6 +104,17 @@
         }
     }
 
+    /// <summary>
+    /// Steps exactly frames frames, for tests that wait a fixed time rather than for a condition.
+    /// </summary>
+    protected static void Step(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Step();
+        }
+    }
+
     protected static GameManager Manager(GameObject gameOverPanel = null)
     {
         return Add<GameManager>(Make("GameManager"), ("_gameOverPanel", gameOverPanel ?? new GameObject("Game Over")));
